Picking a robber spawn point can hand back the same point twice in a row. Every call draws uniformly from the twenty positions and remembers nothing, so a respawn can land exactly where the last spawn happened. Players see the vehicle reappear in the same place. I'd like successive spawns from the same spawner to always move to a different point, with each of the other points equally likely. This should be on by default, with a public switch on the component to restore the old fully independent pick.

GetSpawnRobberPosition draws `irandom` with `UnityEngine.Random.Range(1, 21)`. Because the integer overload excludes its upper bound, that gives 1 to 20, each equally likely. A twenty-way switch then maps the number to `GameObject.Find("SpawnPosition/PositionN")` and returns that transform's position. Nothing records which number came out. Two consecutive calls are therefore independent, and each has a 1 in 20 chance of repeating the previous point. The game sets the local player's position from this method, on the single-player path and on the multiplayer path. So a repeat means the vehicle respawns exactly where it just was.

The fix is to keep the index the component last returned and skip it on the next draw. It belongs on the component instance. `mInstance` is replaced whenever a new spawner wakes, and a fresh scene probably should not inherit the old history. A private `m_LastSpawnIndex` starts at 0, meaning nothing has been picked yet. It is written just before `return vret`, so every path through the switch, including `default`, records what it used.

For the draw, I avoid rerolling until the result differs. That would work, but it is an unbounded loop in shape. Instead I draw from one fewer slot and shift past the excluded index. When avoidance applies, I take `Random.Range(1, SpawnPositionCount)`, which gives 1 to 19. If that value is greater than or equal to the last index, I add one. The result covers every point except the last one, each with probability 1 in 19, and it costs exactly one random call. The logic goes into a small private `PickSpawnIndex` so the switch stays as it is. The literal 20 becomes a `SpawnPositionCount` constant so the bound and the shift cannot drift apart.

Avoidance applies only when the new public `m_AvoidRepeatSpawn` is true and `m_LastSpawnIndex` lies in 1..`SpawnPositionCount`. On the very first call, or with the switch turned off, the old `Random.Range(1, SpawnPositionCount + 1)` draw runs unchanged, which is still 1 to 20. I still record the index when the option is off, so turning it on mid-game takes effect from the next call.

Example: suppose the previous call returned point 7. Today the next call draws from 1..20, and 7 comes back one time in twenty. With the change, `ipick` is drawn from 1..19. A draw of 6 stays 6, a draw of 7 becomes 8, and a draw of 19 becomes 20, so 7 can never be returned. With `m_AvoidRepeatSpawn` set to false, the call behaves exactly as today and can return 7 again. A first call on a fresh component behaves as today either way.

The comment on the `default` case says it is reached only for values the Range call "above" cannot produce. That draw now lives in `PickSpawnIndex`, so I reword the comment to point there. The claim is still true: both branches of the helper return values in 1..20. The comment explaining the exclusive upper bound moves into the helper next to the draw it describes. The caller-facing method keeps its name, signature and return type, so both call sites compile and still get a position from the same set of twenty objects.

One limit is worth stating honestly. The history is per component, and in multiplayer each client probably calls this on its own spawner. So this prevents one player from respawning on their previous point. It does not stop two different players from choosing the same point at the same moment. That would need shared state and is a different feature. The existing null-reference risk for a missing or inactive `PositionN` is untouched; this change only alters which N gets picked.

A test should seed `UnityEngine.Random` and call the picker many times with avoidance on. It should check that no two consecutive results are equal and that all twenty indices appear over the run. With the switch off, consecutive repeats should appear at roughly a twentieth of calls. The first call should also be checked to stay in 1..20. A boundary case deserves its own check: a last index of 20 must never produce 21, which holds because the shifted draw tops out at 19 + 1.

@@ -10,6 +10,13 @@
 public class CRSpwan : MonoBehaviour 
 {
     public static CRSpwan mInstance;
+    /// <summary>
+    /// 为true时,连续两次取出生点不会取到同一个位置
+    /// </summary>
+    public bool m_AvoidRepeatSpawn = true;
+    private const int SpawnPositionCount = 20;
+    // Index of the point returned by the previous call; 0 means none has been picked yet.
+    private int m_LastSpawnIndex = 0;
 	// Use this for initialization
     void Awake()
     {
@@ -38,15 +45,33 @@
         }
 	}
     /// <summary>
+    /// 选出生点编号(1到SpawnPositionCount)
+    /// </summary>
+    /// <returns></returns>
+    private int PickSpawnIndex()
+    {
+        if (!m_AvoidRepeatSpawn || m_LastSpawnIndex < 1 || m_LastSpawnIndex > SpawnPositionCount)
+        {
+            // Integer Random.Range excludes its upper bound, so the result is 1 to 20, each equally
+            // likely. For example, 7 resolves to "SpawnPosition/Position7".
+            return UnityEngine.Random.Range(1, SpawnPositionCount + 1);
+        }
+        // Draw from the other 19 points and step over the last one, so each of them is equally likely.
+        int ipick = UnityEngine.Random.Range(1, SpawnPositionCount);
+        if (ipick >= m_LastSpawnIndex)
+        {
+            ipick++;
+        }
+        return ipick;
+    }
+    /// <summary>
     /// 获取机车的出生位置
     /// </summary>
     /// <returns></returns>
     public Vector3 GetSpawnRobberPosition()
     {
         Vector3 vret = Vector3.zero;
-        // Integer Random.Range excludes its upper bound, so irandom is 1 to 20, each equally
-        // likely. For example, 7 resolves to "SpawnPosition/Position7".
-        int irandom = UnityEngine.Random.Range(1, 21);
+        int irandom = PickSpawnIndex();
 		// Each branch looks its object up by path at call time with GameObject.Find, which skips
 		// inactive objects. A missing or inactive PositionN therefore ends in a null reference.
 		switch(irandom)
@@ -91,11 +116,13 @@
 			break;
 		case 20:vret = GameObject.Find("SpawnPosition/Position20").transform.position;
 			break;
-		// Reached only for values outside 1–20, which the Range call above does not produce.
+		// Reached only for values outside 1–20, which PickSpawnIndex does not produce.
 		default:vret = GameObject.Find("SpawnPosition/Position1").transform.position;
 			break;
 		}
 
+        m_LastSpawnIndex = irandom;
+
         return vret;
     }
 }
